When the designer toolbar has neither an IReportDesignerImpl service nor a command processor, clicks on its buttons and moves of its zoom slider are dropped without a sign, and state queries come back empty. The same silence covers a command state that is not a bool: the toggle just keeps its old look. Someone looking into a dead or stale toolbar has nothing to go on. Please have the toolbar write a trace warning that names the action and the reason in each of these cases, without flooding the output on repeated refreshes. Button behaviour and query results must stay as they are.

Every toolbar action except switching tabs goes through ExecuteAction, which tries IReportDesignerImpl first and a command processor second. If both are null, the method simply ends. The user clicks, nothing happens, and nothing records that the action had nowhere to go. This is not a far-fetched setup: one of the two places that create this toolbar passes only the tab controller and the host, so it probably depends entirely on the service being registered with that host.

The query side is quiet in the same way. The overload that returns bool? gives null both when there is no route and when the command state holds something other than a bool, so the two causes look identical to whoever calls it. The overload that takes a FlatButton leaves Checked untouched in those situations, which shows up as a toggle that no longer matches the designer. QueryActionValue also falls through to null when neither route exists. Null is a reasonable answer in all of these, but the reason for it is lost at the only point where it is known.

I want the warnings inside these four methods rather than in the click handlers. The handlers cannot tell why an action failed, and covering them one by one would repeat the same check many times. The routing methods already hold the action and, for queries, the value that was rejected. I use Trace.TraceWarning from the standard library because it needs no new dependency and lets a host attach whatever listener it likes. Throwing is not an option: a missing route is tolerated today, and a toolbar refresh must not start failing because of diagnostics.

Volume is the main risk. State queries run on each refresh of the toolbar, and a slider drag can send many zoom actions in a row. One warning per call would bury the useful line, so I remember the messages already written and write each distinct text once per toolbar instance. Using the text as the key, rather than the action alone, matters: if an action first has no route and later gets a command state of the wrong type, those are two different findings and both should appear. The set stays small, since its texts vary only by action, by reason and by the type name of the value.

The FlatButton overload needs some care because both of its branches can run. If the service has set Checked and the command processor then returns a non-bool, the button does have an answer, and a warning would mislead. So I track whether either branch answered and report only when neither did. The order stays the same, and a bool from the command processor still overrides the service.

Take ToggleSnapToGrid with no service and no command processor. Today the button overload leaves Checked alone and says nothing; afterwards it still leaves Checked alone, and the trace says that neither route is available to give the state of ToggleSnapToGrid. Now take the same action with a command processor whose state value is null. Checked again stays as it was, but the warning reads that the command state of ToggleSnapToGrid is null, not a bool. A value of true sets Checked to true before and after, with no warning.

A null command state may be normal for some commands while no report is loaded; that still has to be checked against the command processor. Even if it is, the cost is one line per action, which I accept. For QueryActionValue I warn only when there is no route, because it hands the raw value on and has no expected type to judge it by. The comment on ExecuteAction says that nothing happens without a route, so it has to change along with the behaviour.

A test should attach a trace listener and build the toolbar with a host that offers no IReportDesignerImpl and with no report designer. Calling UpdateButtonStates twice should give one warning for each queried action, not two. A second case should use a service that answers and expect no warning from the state queries. Tests should also confirm that Checked values match what they are today in each case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.ArDesigner;
@@ -71,6 +72,12 @@
         /// RestoreControlSettings throws if a key is missing.
         /// </summary>
         private readonly Dictionary<string, int> _switchControlsSettings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Warnings already written by this toolbar; state queries repeat on every refresh, so each
+        /// distinct text is traced only once.
+        /// </summary>
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
 
         #endregion
 
@@ -724,8 +731,8 @@
 
         /// <summary>
         /// IReportDesignerImpl takes priority. Otherwise the action is mapped through Designer.Map
-        /// and sent with its value wrapped in a one-element array. With neither route, nothing
-        /// happens.
+        /// and sent with its value wrapped in a one-element array. With neither route, the action
+        /// is dropped and a warning is traced.
         /// </summary>
         private void ExecuteAction(DesignerAction action, object value = null)
         {
@@ -737,40 +744,56 @@
             {
                 CommandProcessor.ProcessMenuCommand(Designer.Map(action), new[] { value });
             }
+            else
+            {
+                TraceWarningOnce($"CustomLayoutContainer: {action} was dropped, neither IReportDesignerImpl nor a command processor is available.");
+            }
         }
 
         /// <summary>
         /// Null means unknown: either there is no route, or the command state value is not a bool.
+        /// The trace warning tells which of the two it was.
         /// </summary>
         private bool? QueryActionChecked(DesignerAction action)
         {
+            object value = null;
             if (ReportDesignerImpl != null)
             {
                 return ReportDesignerImpl.QueryActionChecked(action);
             }
             else if (CommandProcessor != null)
             {
-                var value = CommandProcessor.GetCommandState(Designer.Map(action)).Value;
+                value = CommandProcessor.GetCommandState(Designer.Map(action)).Value;
                 if (value is bool) return (bool)value;
             }
+            TraceUnknownState(action, value);
             return null;
         }
 
         /// <summary>
         /// Unlike the overload above, both branches can run, so a bool from the command processor
-        /// overrides the service's answer; with no answer the button keeps its state.
+        /// overrides the service's answer; with no answer from either the button keeps its state
+        /// and a warning is traced.
         /// </summary>
         private void QueryActionChecked(FlatButton button, DesignerAction action)
         {
+            var answered = false;
+            object value = null;
             if (ReportDesignerImpl != null)
             {
                 button.Checked = ReportDesignerImpl.QueryActionChecked(action);
+                answered = true;
             }
             if (CommandProcessor != null)
             {
-                var value = CommandProcessor.GetCommandState(Designer.Map(action)).Value;
-                if (value is bool) button.Checked = (bool)value;
-            }
+                value = CommandProcessor.GetCommandState(Designer.Map(action)).Value;
+                if (value is bool)
+                {
+                    button.Checked = (bool)value;
+                    answered = true;
+                }
+            }
+            if (!answered) TraceUnknownState(action, value);
         }
 
         /// <summary>
@@ -787,7 +810,28 @@
             {
                 return CommandProcessor.GetCommandState(Designer.Map(action)).Value;
             }
+            TraceUnknownState(action, null);
             return null;
+        }
+
+        /// <summary>
+        /// Called only when a query got no usable answer, so a null CommandProcessor here means
+        /// that there was no route at all.
+        /// </summary>
+        private void TraceUnknownState(DesignerAction action, object value)
+        {
+            if (CommandProcessor == null)
+            {
+                TraceWarningOnce($"CustomLayoutContainer: the state of {action} is unknown, neither IReportDesignerImpl nor a command processor is available.");
+                return;
+            }
+            var actual = value == null ? "null" : value.GetType().Name;
+            TraceWarningOnce($"CustomLayoutContainer: the command state of {action} is {actual}, not a bool.");
+        }
+
+        private void TraceWarningOnce(string message)
+        {
+            if (_tracedWarnings.Add(message)) Trace.TraceWarning(message);
         }
     }
 }
